When a movie packet runs out of data part way, FvdsVideo throws away everything it did decode and keeps showing the previous picture, even if only the last block is missing. Viewers of damaged movies see a frozen image where most of a new one was available. Callers should be able to opt in to seeing the finished blocks, with the rest taken from the previous picture and later packets building on that result. Decode must still report such a packet as not clean. Callers should also learn how many blocks the last packet finished. Without opting in, the picture shown must behave as today.

Decode walks the picture in steps of 8 across and 8 down, and any IndexOutOfRangeException or ArgumentException from that walk lands in one handler that returns false. The swap of _shown and _current comes after the handler, so it never happens for a packet that fails. The blocks already drawn sit in the back buffer, as the comment there says, until the next packet overwrites them.

That is all or nothing. A picture of 256 by 192 has 32 blocks across and 24 down, 768 in total. A packet that fails on block 767, the last in raster order, is treated exactly like one that fails on block 0: Frame keeps the older picture and the caller gets false. Nothing tells the caller which of the two happened.

The cost probably goes beyond one frame, because the next packet is decoded against the picture shown. If its deltas and moves were meant for the picture that was dropped, they land on an older one. Keeping the finished blocks gives the following packets a closer reference over most of the picture, though it cannot make the result exact.

I make this a choice and not the new rule. A stale but whole picture is a reasonable answer, and the movie player today takes the bool from Decode and reads Frame on the strength of the current behaviour. So KeepPartial is a plain property that starts false, and with it false the handler still returns without touching _shown or _current. The return value stays false for a packet that fails in either mode, since the frame did not decode cleanly, and turning it into true would hide the damage from anyone who counts on it.

With false meaning two things once the option is on, the caller needs a way to tell whether Frame moved. BlocksDecoded answers that: it is set to 0 at the top of Decode, goes up after each top-level block returns, and so reads 768 after a clean packet. It is 0 when the lengths are refused, because the reset comes before the length check. It counts with the option off as well, which lets a caller judge the damage before deciding to opt in. BlockCount gives the full total a name, so nobody has to write 768.

The tempting shortcut is to copy the whole reference picture into the back buffer before decoding starts, so that whatever is not drawn is already right. I avoid it for two reasons. It costs a full copy for every packet, clean ones included. It could also alter clean pictures if any drawing method reads back-buffer pixels that have not been drawn yet, for instance just past the left edge of a row; I would have to check that for each method. Filling in only after a failure leaves the clean path alone.

So the handler calls Conceal with the number of finished blocks. Take a packet that fails with 100 blocks finished. Under the present lines Frame stays wholly on the old picture. With the option on, 100 modulo 32 is 4 and 100 over 32 is 3, so the first missing block is at x 32, y 24. One Copy covers 224 by 8 pixels from there to the right edge, and a second covers 256 by 160 from row 32 down. Together that is 42752 pixels, which is the 668 missing blocks at 64 pixels each.

The far end works without a special case. With 767 blocks finished the position is x 248, y 184, the first Copy takes a single 8 by 8 block, and the second is asked for a height of 0, so it should do nothing. A count of 768 cannot reach Conceal, because after the last block returns nothing remains inside the try that could throw. With 0 finished blocks the handler skips the whole step: the result would equal the old picture, so swapping buffers would gain nothing.

The block that was being decoded when the data ran out is replaced whole. It may be partly drawn, but the count only knows whole top-level blocks, and the undrawn part would otherwise show whatever the back buffer held before. One imperfection remains. If a blend inside that block has already touched pixels just outside it, those pixels stay tinted. Undoing this would mean saving neighbours before every blend, which is far too much machinery for a thin line in a picture that is already known to be damaged.

The two buffers have to change roles in the concealed case as well, and not merely be shown. If _shown moved while _current did not, the next packet would write into the very buffer Frame exposes. I therefore put both assignments into one small method, Show, and use it from the clean path and from the handler, so the two fields cannot drift apart.

Reset already restores the starting roles, and it now clears the count too, since there is no last packet to speak of afterwards. It leaves KeepPartial as the caller set it: that is a preference and not decoding state, and a player that rewinds a movie would not expect to lose it. Several comments also stop being true as written, namely the file header about when the buffers swap, the summary of Frame, the returns text of Decode and the note above the swap, so each of them is brought in line.

A test should decode a clean packet, then a truncated one, in both modes. With the option off it pins false, an unchanged Frame and the count. With it on it pins false again, a Frame that matches the old picture from the first missing block onward, and new pixels in the finished blocks away from the unfinished one. Further cases worth having are a packet that fails before finishing any block, one refused for its lengths, and a clean packet decoded after a concealed one, to show that it takes the mixed picture as its reference.

@@ -5,7 +5,8 @@
  * picture is cut into 8 by 8 blocks in raster order. For each block, Block reads flags to copy it,
  * split it in half and recurse, or draw it with a fill, blend, delta or palette method. Two
  * buffers alternate: the new picture is written into one while the other holds the reference, and
- * they swap only after a packet decodes without running out of any stream.
+ * they swap after a packet decodes without running out of any stream. With KeepPartial set they
+ * also swap after one that ran out, once its missing blocks are filled from the reference.
  */
 using System.Buffers.Binary;
 
@@ -18,15 +19,35 @@
         public const int Width = 256;
         public const int Height = 192;
         /// <summary>
+        /// How many 8 by 8 blocks make up a picture: 32 across and 24 down.
+        /// </summary>
+        public const int BlockCount = Width / 8 * (Height / 8);
+        /// <summary>
         /// 4096 pixels, sixteen rows, on each side of the picture in both buffers; motion reaches
         /// at most 8 rows out, so reads past the top or bottom stay within the array.
         /// </summary>
         private const int Guard = 4096;
 
         /// <summary>
-        /// The last picture that decoded cleanly, without the guard rows.
+        /// The picture shown, without the guard rows: the last one that decoded cleanly or, with
+        /// KeepPartial set, a later one whose missing blocks came from the picture before it.
         /// </summary>
         public System.ReadOnlySpan<ushort> Frame => _buffers[_shown].AsSpan(Guard, Width * Height);
+
+        /// <summary>
+        /// Whether a packet that runs out part way is shown as far as it decoded, its finished
+        /// blocks over the previous picture. Decode returns false for it all the same, and the
+        /// next packet takes the mixed picture as its reference. Off by default: such a packet
+        /// then leaves the picture shown as it was. Reset does not touch this setting.
+        /// </summary>
+        public bool KeepPartial { get; set; }
+
+        /// <summary>
+        /// How many blocks the last call to Decode finished, in raster order: BlockCount after a
+        /// clean packet, and 0 after one refused for its lengths or after Reset. It is counted
+        /// whether or not KeepPartial is set.
+        /// </summary>
+        public int BlocksDecoded { get; private set; }
 
         /// <summary>
         /// Index of the buffer Frame shows; _current is the one the next packet writes.
@@ -42,6 +63,7 @@
             Array.Clear(_buffers[1]);
             _current = 1;
             _shown = 0;
+            BlocksDecoded = 0;
         }
 
         // A pixel's bits without the low bits of green and blue, and those two bits
@@ -76,9 +98,11 @@
         private int _bitCount;
 
         /// <summary>Decodes a frame into the back buffer and shows it.</summary>
-        /// <returns>Whether the frame decoded cleanly; if not, the picture shown stays.</returns>
+        /// <returns>Whether the frame decoded cleanly; if not, the picture shown stays, except
+        /// that with KeepPartial set it takes on the blocks counted by BlocksDecoded.</returns>
         public bool Decode(byte[] data, int offset, int length)
         {
+            BlocksDecoded = 0;
             if (length < 8)
             {
                 return false;
@@ -117,20 +141,48 @@
                     for (int x = 0; x < Width; x += 8)
                     {
                         Block(x, y, 8, 8);
+                        // Not reached when the block runs out, so only whole blocks count.
+                        BlocksDecoded++;
                     }
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException)
             {
-                // a packet the cart would not have written: the picture underneath stays
+                // a packet the cart would not have written: the picture underneath stays, unless
+                // the caller asked for the blocks that did decode and there are any
+                if (KeepPartial && BlocksDecoded > 0)
+                {
+                    Conceal(BlocksDecoded);
+                    Show();
+                }
                 return false;
             }
-            // Only now does the new picture become visible and the buffers swap roles; after a
-            // failure the partial picture stays in the back buffer until the next packet
+            // Only now does the new picture become visible; after a failure that is not concealed
+            // above, the partial picture stays in the back buffer until the next packet
             // overwrites it.
+            Show();
+            return true;
+        }
+
+        // The picture just written becomes the visible one, and the buffers swap roles, so it is
+        // also the reference of the next packet.
+        private void Show()
+        {
             _shown = _current;
             _current ^= 1;
-            return true;
+        }
+
+        // Fills every block from the given one on, in raster order, with the reference picture.
+        // The block that ran out is replaced whole; a blend inside it may already have tinted
+        // pixels just outside it, and those stay.
+        private void Conceal(int first)
+        {
+            int across = Width / 8;
+            int x = first % across * 8, y = first / across * 8;
+            // The rest of this row of blocks, then all the rows below it. For block 100 that is
+            // 224 by 8 pixels from (32, 24) and 256 by 160 from (0, 32).
+            Copy(x, y, Width - x, 8, 0, 0);
+            Copy(0, y + 8, Width, Height - y - 8, 0, 0);
         }
 
         // one word of flags per 32 reads, high bit first; an underrun throws
